The `refresh` argument of `CreateMobiControlClient` is documented as "Not used", so a caller whose MobiControl session has gone bad keeps getting that session until its cache entry expires. Passing true should return a client on a newly acquired session, and later calls should get that session too. Several callers refreshing at once should share one new session, and a failed refresh should leave the cached session alone. Acquiring a session for one MobiControl connection must also stop delaying or timing out callers on other connections, because one slow server currently holds up everyone.

`CreateMobiControlClient` takes a `refresh` flag, and its own documentation says the flag is not used. The session comes from `GetOrCreateAsync` under the key `mcConnectionId{mcConnectionId}`, and that call runs its factory only when the cache has no entry. Nothing in the lookup consults `refresh`, so true and false give the same result.

That matters because the cache lifetime is only an estimate of how long a session lives. It comes from `session_expiry_minutes`, with 60 as the default. If the server drops the session earlier, for example after a restart, the entry stays in the cache for the rest of that period. A caller that asks for a refresh in that window is handed the same `SessionId` again. The cached record also holds the API configuration and `McVersion`, so those go stale along with the session.

The second problem sits in the same path. One `SemaphoreSlim` with a count of 1 guards session acquisition for the whole provider, and the provider is registered as a singleton. The work done under it includes awaiting `GetMcConnections` and `GetMCServiceSession`. While those calls hang for one connection, a caller for any other connection waits at `WaitAsync`, even if its own session is already cached. Once refresh works, acquisitions will happen more often, so leaving the shared semaphore in place would make this worse. I therefore treat both as one piece of work.

For refresh, the obvious approach is to remove the cache entry and then let `GetOrCreateAsync` run. I decide against it for two reasons. If acquisition then fails, the old session is gone, although the failure may have nothing to do with that session. And if five callers refresh together, each one removes the session that the previous caller has just acquired, which gives five sessions where one is enough.

Instead, a refreshing call reads the cached record before it waits and keeps it as `staleConnection`. Once it holds the semaphore, it reads the cache again. If the record is missing or is the very same object, it acquires a new session. If the record is a different object, another call replaced it in the meantime, and that newer session is used. Without refresh, `staleConnection` is null, so any cached record is accepted as it is now.

The comparison has to be `ReferenceEquals`. `MobiControlConnection` is a record, so `==` compares its members. The question here is whether the entry was replaced after the call came in, not whether its contents happen to match. I also considered storing an acquisition time in the record, but comparing timestamps brings in clock resolution and ties, and object identity avoids both.

For the locking, I replace the single semaphore with a `ConcurrentDictionary` of semaphores keyed by the connection id. `GetOrAdd` may build a spare `SemaphoreSlim` when two first calls race, but only one is stored and both callers receive that one. The dictionary grows to one small entry per MobiControl connection and is never trimmed. That is acceptable because the number of connections is far smaller than the number of devices.

I keep the wait even for callers that would find a cached session. A shortcut around the semaphore is tempting, but while a refresh is running on a connection, the cached session is exactly the one somebody has just called bad. Waiting for that refresh gives the other callers the new session. The cost is that they may wait or time out behind a slow server, but only behind the server of their own connection.

Take a refresh first. Connection 7 has session S1 cached, and a caller passes `refresh: true`. Under the present lines the factory does not run and the client is built with S1. Under the new lines `staleConnection` is the S1 record, the second read returns the same object, S2 is acquired and cached, and the client uses S2. A second refreshing caller that also saw S1 and waited meanwhile finds S2, which is a different object, and uses it without another acquisition.

Now take the delay. With the default `request_timeout_seconds` of 60, the wait limit is 60000 milliseconds. Suppose an acquisition for connection 3 hangs for 90 seconds, and a call for connection 7 arrives just after it starts. Today that call throws `TimeoutException` with "Timed out acquiring MC client" after a minute. With a semaphore per connection it enters at once. A second call for connection 3 still times out, which is right because it needs that very session.

The acquisition steps move into a private method, `AcquireConnection`, with the same service calls, messages and exceptions in the same order. It writes to the cache as its last step, with the same `session_expiry_minutes` lifetime, so an exception on the way leaves the earlier entry in place. Calls without refresh then still get the old session, and the next refresh tries again. The method reads the `mc_client` section itself, so the certificate path and the expiry are the values in force when the session is acquired.

Some things outside this method need checking. Callers that pass true today without meaning it will now cause an acquisition on each such call, so the call sites should be reviewed. `GetAccessToken` can now run at the same time for two different connections, whereas the single semaphore used to prevent that within this class. It is probably safe, but `AssistTokenProvider` should be checked for it.

Clients that were already handed out keep the session they were built with, because a refresh only changes the cache entry. A caller that wants the new session has to use the client returned by its refreshing call. The replaced session is not closed on the server, and neither is one that simply expires from the cache today, so I leave that alone.

Tests should pin down that a call without refresh reuses the cached session, that a refresh replaces it, and that the following plain call sees the replacement. Two overlapping refreshes on one connection should lead to one acquisition. A refresh that throws should leave the earlier session available to the next plain call. Finally, with an acquisition blocked on one connection, a call for a different connection should complete, while a call for the same connection should time out. The account and connection services are created inside the acquisition method, so these tests probably need a fake server or a small seam for that step.

@@ -13,6 +13,7 @@
 using Dratavo.DorriRo.Service.Client;
 using Dratavo.DorriRo.Service.Contracts.Account;
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -30,7 +31,9 @@
 /// appropriate session and server certificate. This class is intended for use in environments where multiple clients
 /// require access to MobiControl services, and where session management should be transparent to consumers. Thread
 /// safety and session caching are handled internally to minimize repeated authentication and session acquisition
-/// overhead.</remarks>
+/// overhead. Sessions are acquired under a separate lock for each MobiControl connection, so a slow server delays only
+/// the callers of its own connection. A caller can ask for the cached session to be replaced when it is no longer
+/// usable.</remarks>
 internal sealed class MobiControlClientProvider
 {
     /// <summary>
@@ -45,7 +48,9 @@
     private readonly IMemoryCache _memoryCache;
     private readonly string _connectionString;
     private readonly Uri _defaultAssistApiUri;
-    private readonly SemaphoreSlim _semaphoreClient;
+
+    // One semaphore per MobiControl connection id, held while the session of that connection is looked up or acquired
+    private readonly ConcurrentDictionary<int, SemaphoreSlim> _connectionGates;
 
     /// <summary>
     /// Initializes a new instance of the MobiControlClientProvider class with the specified configuration,
@@ -74,13 +79,16 @@
         _connectionString = configurationService.Get().GlobalConfiguration["sqlConnectionString"];
         var assistConfig = configurationService.Get().AppConfiguration.GetSection("assist");
         _defaultAssistApiUri = new Uri(assistConfig.GetValue("url", "https://localhost/sotixsight"));
-        _semaphoreClient = new SemaphoreSlim(1);
+        _connectionGates = new ConcurrentDictionary<int, SemaphoreSlim>();
     }
 
     /// <summary>
     /// Creates and returns an authenticated MobiControl public service client for the specified connection.
     /// </summary>
-    /// <param name="refresh">Not used.</param>
+    /// <param name="refresh">True to replace the cached session of the device's connection with a newly acquired one, for
+    /// example because the server no longer accepts it. Calls that refresh the same connection at the same time share one
+    /// new session. If no new session can be acquired, the call fails and the cached session is kept. False to use the
+    /// cached session when there is one.</param>
     /// <param name="deviceId">MobiControl device identifier for which to acquire a session.</param>
     /// <returns>An authenticated McPublicServiceClient instance configured with the server certificate and session key.</returns>
     public async Task<McPublicServiceClient> CreateMobiControlClient(bool refresh, string deviceId)
@@ -115,13 +123,19 @@
         _logger.LogInformation("CreateMobiControlClient: Acquired MobiControl connection {McConnectionId} device {DeviceId}", mcConnectionId,
             deviceId);
 
+        // Remember which session a refresh has to replace before waiting for other calls
+        var cacheKey = $"mcConnectionId{mcConnectionId}";
+        var staleConnection = refresh ? _memoryCache.Get<MobiControlConnection>(cacheKey) : null;
+
         // Acquire session info
         var mcClientConfig = _configurationService.Get().AppConfiguration.GetSection("mc_client");
         var timeout = (mcClientConfig?.GetValue("request_timeout_seconds", 60) ?? 60);
 
         timeout *= timeout > 0 ? 1000 : 1;
 
-        if (!await _semaphoreClient.WaitAsync(timeout))
+        var connectionGate = _connectionGates.GetOrAdd(mcConnectionId, _ => new SemaphoreSlim(1));
+
+        if (!await connectionGate.WaitAsync(timeout))
         {
             throw new TimeoutException("Timed out acquiring MC client");
         }
@@ -129,43 +143,14 @@
         try
         {
             // Session info is cached for the duration of the session (expiry_minutes)
-            var mcConnection = await _memoryCache.GetOrCreateAsync($"mcConnectionId{mcConnectionId}", async cacheEntry =>
+            var mcConnection = _memoryCache.Get<MobiControlConnection>(cacheKey);
+
+            // A refresh replaces only the session that was cached before the wait. Any other session was acquired by
+            // another call in the meantime, so it is already new.
+            if (mcConnection == null || ReferenceEquals(mcConnection, staleConnection))
             {
-                _logger.LogInformation(
-                    "CreateMobiControlClient: Creating new MobiControl client for connection {McConnectionId} device {DeviceId}", mcConnectionId,
-                    deviceId);
-
-                var serviceClientFactory = new ServiceClientFactory(new Dratavo.DorriRo.Framework.Core.Configuration.ConfigurationManager());
-                var accountService = serviceClientFactory.CreateServiceClient<IAccountService>();
-                var accessToken = _assistTokenProvider.GetAccessToken(_encryptionManager);
-
-                accountService.Connection.ApplyToken(accessToken);
-
-                var mcConnectionsService = serviceClientFactory.CreateServiceClient<IMcConnectionsService>();
-
-                mcConnectionsService.Connection.ApplyToken(accessToken);
-
-                var connections = await mcConnectionsService.GetMcConnections();
-                var connection = connections.FirstOrDefault(c => c.Id == mcConnectionId) ?? throw new InvalidOperationException("MC connection for device is not found " +
-                    deviceId);
-                var mcSession = await accountService.GetMCServiceSession(connection.Id) ?? throw new InvalidOperationException("MC session is null");
-
-                _logger.LogInformation(
-                    "CreateMobiControlClient: Acquired new MobiControl session for connection {McConnectionId} device {DeviceId}",
-                    mcConnectionId, deviceId);
-
-                var apiConfig = connection.ToRestApiConfig(_defaultAssistApiUri);
-
-                apiConfig.CertificatePath = mcClientConfig?["mc_server_cert_file"];
-
-                var mcConnection = new MobiControlConnection(mcSession.AuthToken, apiConfig, connection.McVersion);
-                var sessionExpiry = mcClientConfig?.GetValue("session_expiry_minutes", 60) ?? 60;
-
-                cacheEntry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(sessionExpiry);
-                cacheEntry.Value = mcConnection;
-
-                return mcConnection;
-            });
+                mcConnection = await AcquireConnection(cacheKey, mcConnectionId, deviceId);
+            }
 
             // MC client create using the server certificate (hostnames are auth)
             var mcClient = new McPublicServiceClient(mcConnectionId, mcConnection.McVersion, mcConnection.ApiConfig,
@@ -183,7 +168,52 @@
         }
         finally
         {
-            _semaphoreClient.Release();
-        }
+            connectionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Acquires a new MobiControl session for the specified connection and caches it, replacing any cached session.
+    /// </summary>
+    /// <remarks>The caller must hold the semaphore of the connection. The cache is written last, so a failure leaves the
+    /// previously cached session in place.</remarks>
+    /// <param name="cacheKey">The key under which the session of the connection is cached.</param>
+    /// <param name="mcConnectionId">The identifier of the MobiControl connection to acquire a session for.</param>
+    /// <param name="deviceId">MobiControl device identifier, used in log and error messages.</param>
+    /// <returns>The connection parameters that belong to the new session.</returns>
+    private async Task<MobiControlConnection> AcquireConnection(string cacheKey, int mcConnectionId, string deviceId)
+    {
+        _logger.LogInformation(
+            "CreateMobiControlClient: Creating new MobiControl client for connection {McConnectionId} device {DeviceId}", mcConnectionId,
+            deviceId);
+
+        var serviceClientFactory = new ServiceClientFactory(new Dratavo.DorriRo.Framework.Core.Configuration.ConfigurationManager());
+        var accountService = serviceClientFactory.CreateServiceClient<IAccountService>();
+        var accessToken = _assistTokenProvider.GetAccessToken(_encryptionManager);
+
+        accountService.Connection.ApplyToken(accessToken);
+
+        var mcConnectionsService = serviceClientFactory.CreateServiceClient<IMcConnectionsService>();
+
+        mcConnectionsService.Connection.ApplyToken(accessToken);
+
+        var connections = await mcConnectionsService.GetMcConnections();
+        var connection = connections.FirstOrDefault(c => c.Id == mcConnectionId) ?? throw new InvalidOperationException("MC connection for device is not found " +
+            deviceId);
+        var mcSession = await accountService.GetMCServiceSession(connection.Id) ?? throw new InvalidOperationException("MC session is null");
+
+        _logger.LogInformation(
+            "CreateMobiControlClient: Acquired new MobiControl session for connection {McConnectionId} device {DeviceId}",
+            mcConnectionId, deviceId);
+
+        var mcClientConfig = _configurationService.Get().AppConfiguration.GetSection("mc_client");
+        var apiConfig = connection.ToRestApiConfig(_defaultAssistApiUri);
+
+        apiConfig.CertificatePath = mcClientConfig?["mc_server_cert_file"];
+
+        var mcConnection = new MobiControlConnection(mcSession.AuthToken, apiConfig, connection.McVersion);
+        var sessionExpiry = mcClientConfig?.GetValue("session_expiry_minutes", 60) ?? 60;
+
+        return _memoryCache.Set(cacheKey, mcConnection, TimeSpan.FromMinutes(sessionExpiry));
     }
 }
